When an existing project is opened with the "Switch" action, both IO groups are forced to one fixed layout: 1024 for the base group, and start 1024 with length 10240 for PROFINET. A project carries its own IOLength, ProfinetIOStartIndex and ProfinetIOLength, but those values are ignored, so a project with a different layout loses it on every switch. The IO groups should follow the bounds of the project being opened. Projects without usable bounds should still get a sensible layout, and newly created projects should end up with the same groups as today.

A new project is given IOLength 1024, ProfinetIOStartIndex 1024 and ProfinetIOLength 10240, yet nothing passes those numbers on to the IO groups. UpdateIOGroup takes no argument and writes its own literals, and the comment above the project settings admits it by asking that both places be changed together. The bounds therefore exist twice, and the copy that belongs to the project has no effect on the groups.

For a freshly created project this is harmless, because the two copies agree. It matters in the "Switch" branch, where an existing project has been fetched and UpdateIOGroup runs without knowing which project that is. If the project holds other bounds, the groups are still compared against 1024, 1024 and 10240, and overwritten when they differ. The project then says one thing and the IO memory another.

Take a project with IOLength 2048, ProfinetIOStartIndex 2048 and ProfinetIOLength 4096, whose groups already have that layout and the right driver. Today the base check fails on Length == 1024, so an update to length 1024 goes out, and the PROFINET check fails on StartIndex == 1024, so that group is moved to 1024 with length 10240. Once the checks use the project's own bounds, both conditions hold and neither group is touched. If the groups instead still had the default layout, the same project would now move them to 0 with 2048 and to 2048 with 4096, where today they would be left at the defaults.

The simplest shape is to hand the project to UpdateIOGroup. Both call sites already hold a JToken with the project's settings: projectParam when the project is being created and projectJToken when it was fetched. For the created project the settings become the single source of the bounds, so its groups still get 1024, 1024 and 10240. I prefer this to passing three integers, since each caller would then have to repeat the key names and the handling of missing values.

I also consider making the bounds injected settings like IsSimulation. That would be the wrong owner: the layout is stored per project, and a setting for the whole application would bring back the same disagreement as soon as two projects differ. It would also depend on how injection treats a resource that is not configured, which I would have to check first.

The fetched project probably uses the same key names as the object sent to /Project/AddProject, but that still has to be confirmed against the database module. It may also lack some of them, or hold zero if they were never filled in. A length of zero is no use for a group, so a small helper, GetIOBound, reads a nullable integer and returns a default when the value is missing or not above zero. If the key names turned out to differ, the method would simply fall back to the numbers it uses now, with no failure.

The default for the PROFINET start deserves some thought. A plain 1024 would be wrong for a project that has IOLength 2048 but no start, because the PROFINET group would then begin inside the base group. Falling back to the base length puts it directly behind, which is 1024 for a default project and 2048 for this one. With the default length of 10240, that second case covers indices 2048 to 12287. Rejecting a start of zero through the same rule is also right, since the base group always begins at 0 and has a positive length.

I do not correct bounds that the project does state. If it stores IOLength 2048 together with a PROFINET start of 1024, the ranges overlap and are sent that way. Silently moving the start would again leave the groups disagreeing with the project, which is the very fault I am removing. The comment on the PROFINET range currently promises that the two ranges never overlap, and that is only certain for the default bounds, so it has to say who is responsible otherwise.

The new bounds must reach every place where a group is described: the update payload, the comparison that decides whether to send it, and the payload used when the group has to be added. Missing the comparison would be the worst slip, because a group already matching the project would be updated each time, or one at the old defaults would be left alone. The base group keeps its start at 0, since the project has no setting for it. The driver name is chosen as before, and the example in the comment about switching drivers needs wording that no longer assumes a length of 1024.

A test should use a fake client that records requests and cover four cases with "Switch": default bounds with matching groups, where no update is sent; the 2048, 2048 and 4096 project with default groups, where both updates carry the project's numbers; the same project with missing groups, where the added groups carry them; and a project with only IOLength 2048, where the PROFINET start is 2048. A further case for a new project should pin the groups at 1024, 1024 and 10240.

@@ -118,8 +118,9 @@
                 projectParam["Company"] = "Sytavik";
                 projectParam["Name"] = "P600";
                 projectParam["Version"] = "v0.1";
-                // IOLength 1024, ProfinetIOStartIndex 1024 and ProfinetIOLength 10240 match the
-                // bounds that UpdateIOGroup writes to the two IO groups, so change them together.
+                // UpdateIOGroup takes the bounds of the two IO groups from IOLength,
+                // ProfinetIOStartIndex and ProfinetIOLength below. Its defaults for a project
+                // without them give the same numbers, so change them together.
                 projectParam["IOLength"] = 1024;
                 projectParam["ProfinetIOStartIndex"] = 1024;
                 projectParam["ProfinetIOLength"] = 10240;
@@ -142,7 +143,7 @@
                 // IO group and TCPUDC steps still run.
                 CALVOMEXConfiguration.ProjectId = projectId;
 
-                UpdateIOGroup();
+                UpdateIOGroup(projectParam);
 
                 // Runs only for a newly created project, after its Id and IO groups are in place.
                 TCPUDC.Decompile();
@@ -160,7 +161,7 @@
                 // variable table as they are.
                 if(ProjectAction == "Switch")
                 {
-                    UpdateIOGroup();
+                    UpdateIOGroup(projectJToken);
 
                     log.Debug("调用全局变量模块刷新全局变量表");
                     ServerClient.CreateRequest("/CALVOMEX/RefreshVariableList")
@@ -223,12 +224,31 @@
         }
 
         /// <summary>
-        /// Brings the "Sytavik" group to start 0, length 1024 and the "Profinet" group to start
-        /// 1024, length 10240, both using the current driver. A group is only sent to UpdateGroup
-        /// when one of these three values differs.
-        /// </summary>
-        private void UpdateIOGroup()
+        /// Reads one IO bound from the project. A bound that is missing or not above zero gives
+        /// defaultValue instead.
+        /// </summary>
+        private static int GetIOBound(JToken project, string name, int defaultValue)
         {
+            int value = project.Value<int?>(name) ?? defaultValue;
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Brings the base group to start 0 and the project's IOLength, and the "Profinet" group
+        /// to the project's ProfinetIOStartIndex and ProfinetIOLength, both using the current
+        /// driver. A group is only sent to UpdateGroup when its start, length or driver differs.
+        /// </summary>
+        /// <param name="project">
+        /// The project whose bounds apply, either as fetched or as sent to AddProject.
+        /// </param>
+        private void UpdateIOGroup(JToken project)
+        {
+            // Without a start of its own the PROFINET group follows directly after the base
+            // group, whatever length that one has.
+            int ioLength = GetIOBound(project, "IOLength", 1024);
+            int profinetStartIndex = GetIOBound(project, "ProfinetIOStartIndex", ioLength);
+            int profinetLength = GetIOBound(project, "ProfinetIOLength", 10240);
+
             #region 更新IO组
 
             #region 更新基础IO组
@@ -261,12 +281,12 @@
                 JToken updatGroupJToken = new JObject();
                 updatGroupJToken["Name"] = "Sytavik";
                 updatGroupJToken["StartIndex"] = 0;
-                updatGroupJToken["Length"] = 1024;
+                updatGroupJToken["Length"] = ioLength;
                 updatGroupJToken["DriverName"] = DriverName;
                 // Nothing is sent when all three values already match. Example: a stored group at
-                // start 0, length 1024 with the hardware driver, while IsSimulation is true,
-                // differs only in driver, so an update switching it to "SIMIO" is sent.
-                if (StartIndex == 0 && Length == 1024 && oldDriverName == DriverName)
+                // start 0 with the project's length and the hardware driver, while IsSimulation is
+                // true, differs only in driver, so an update switching it to "SIMIO" is sent.
+                if (StartIndex == 0 && Length == ioLength && oldDriverName == DriverName)
                 {
                     updatGroupJToken = null;
                 }
@@ -306,7 +326,7 @@
                 JToken addGroupJToken = new JObject();
                 addGroupJToken["Name"] = "Sytavik";
                 addGroupJToken["StartIndex"] = 0;
-                addGroupJToken["Length"] = 1024;
+                addGroupJToken["Length"] = ioLength;
                 addGroupJToken["DriverName"] = DriverName;
                 ServerClient.CreateRequest("/TRSM/IO/AddGroup", addGroupJToken)
                     .Success(_ =>
@@ -324,8 +344,9 @@
 
             #region 更新PROFINET IO组
 
-            // The PROFINET group covers indices 1024 to 11263 (1024 + 10240 - 1), directly after
-            // the base group's 0 to 1023, so the two ranges touch without overlapping.
+            // With the default bounds the PROFINET group covers indices 1024 to 11263 (1024 +
+            // 10240 - 1), directly after the base group's 0 to 1023. Bounds stored on the project
+            // are sent as they are, so keeping the two ranges apart is up to the project.
             log.Debug("调用资源管理模块获取PROFINET内存配置");
             JToken profinetGroupJToken = null;
             ServerClient.CreateRequest("/TRSM/IO/GetGroup", "Profinet")
@@ -346,10 +367,10 @@
                 string oldDriverName = profinetGroupJToken.Value<string>("DriverName");
                 JToken updatGroupJToken = new JObject();
                 updatGroupJToken["Name"] = "Profinet";
-                updatGroupJToken["StartIndex"] = 1024;
-                updatGroupJToken["Length"] = 10240;
+                updatGroupJToken["StartIndex"] = profinetStartIndex;
+                updatGroupJToken["Length"] = profinetLength;
                 updatGroupJToken["DriverName"] = DriverName;
-                if (StartIndex == 1024 && Length == 10240 && oldDriverName == DriverName)
+                if (StartIndex == profinetStartIndex && Length == profinetLength && oldDriverName == DriverName)
                 {
                     updatGroupJToken = null;
                 }
@@ -375,8 +396,8 @@
                 log.Debug("调用资源管理模块添加PROFINET内存配置");
                 JToken addGroupJToken = new JObject();
                 addGroupJToken["Name"] = "Profinet";
-                addGroupJToken["StartIndex"] = 1024;
-                addGroupJToken["Length"] = 10240;
+                addGroupJToken["StartIndex"] = profinetStartIndex;
+                addGroupJToken["Length"] = profinetLength;
                 addGroupJToken["DriverName"] = DriverName;
                 ServerClient.CreateRequest("/TRSM/IO/AddGroup", addGroupJToken)
                     .Success(_ =>
